After a gift code is accepted, the popup asks for the award list and an event update at the same time, but it drops the wait overlay and refreshes the reward panel as soon as the event update answers. If the award list is slower, the player can be left looking at rewards without the one just redeemed. If the event update never answers, nothing here takes the overlay down. The overlay should stay until both replies are in, but for no more than about ten seconds, and a reply arriving later should still refresh the reward panel.

Once a code is accepted, the popup sends two requests one after the other: MemberAwardList, handled by ManagerReceive.OnReceiveMemberReward, and EventUpdate, handled by ManagerReceive.OnReceiveEventUpdate and then by this class's own OnReceiveEventUpdate. Only that last handler hides the overlay and calls PopPanelReward.self.SetAward(). Nothing in the popup hears about the award list reply at all.

That makes the outcome depend on which reply wins. SetAward probably draws from whatever the award list handler has stored, so it is useful only after that handler has run. The requests go out in the helpful order, but nothing guarantees that the replies come back in it.

Take an event update that answers after 0.4 seconds and an award list that answers after 0.9. At present the overlay goes and SetAward runs at 0.4, against the old list. At 0.9 the new list is stored and this class does nothing, so the reward panel keeps the old picture until something else redraws it. PopPanelReward is the panel that opens this popup, so it is very likely what the player sees next.

The second weakness is in the same place. Because the overlay hangs on one reply, a lost event update leaves it up as far as this class is concerned. ServerCommunicate or ManagerWaitReceive may have a fallback of its own, and that still has to be checked, but the popup should not rest on it. Waiting for two replies without a limit would make this worse, since a lost award list would then block the player too. The fix therefore needs both parts: wait for both replies, and stop waiting at some point.

The smallest alternative is to call SetAward from the award list reply as well and leave the rest alone. The list would end up right, but the overlay would still vanish at 0.4 seconds over a stale panel, and a lost event update would still hold it. Another option is to chain the requests, sending the event update only after the award list has answered. That fixes the order but adds the two delays together, and a lost first reply would stop the second request from ever being sent. Keeping the requests parallel and recording which replies have arrived avoids both costs.

So I treat the time after acceptance as one refresh with three flags: isRefreshing, awardListArrived and eventUpdateArrived. BeginRefresh resets them before either request goes out, so even a reply delivered immediately is counted. Each handler sets its own flag and calls OnRefreshReply, which finishes only when both are set. FinishRefresh closes the refresh, hides the overlay and calls SetAward, in the order used today. In the example above, the reply at 0.4 sets eventUpdateArrived and nothing more; the one at 0.9 completes the pair, and the overlay goes as the current list is drawn.

To hear about the award list I need a handler here. EventUpdate shows that two handlers can be passed, but the award list call uses a form with a false argument and one handler, and I do not want to guess what dropping that argument would do. I keep the call's form and pass OnReceiveAwardList, which hands the result to ManagerReceive.OnReceiveMemberReward first and only then records the arrival. If that processing throws, the flag stays unset and the time limit ends the wait.

The limit is a coroutine that loops while the refresh is open and ten seconds have not passed. Using the refresh flag as a loop condition matters: a coroutine from a finished refresh ends by the next frame, so it cannot linger and cut a later refresh short. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Ten seconds is a judgement: long enough for a slow connection, short enough that the player does not take the game for frozen. If the award list answers at 0.3 seconds and the event update never does, the present code never reaches its Hide call; the new code hides the overlay at about ten seconds and draws the list it already has.

Giving up does not mean ignoring what comes later. When a reply arrives with no refresh open, OnRefreshReply only calls SetAward. It must not hide the overlay, because the player may already have sent another code, and the overlay on screen would then belong to that request. By this time the reward panel may be gone as well, so this path checks PopPanelReward.self before using it. An event update that answers at twelve seconds therefore still gets its redraw without disturbing anything else.

One overlap remains. A straggler from a refresh that timed out can arrive during the next one and be counted as that one's reply, so the overlay may come off a little early. The genuine reply then arrives with no refresh open and triggers another redraw, so the panel still ends up correct. Numbering every refresh and carrying the number through the handlers would close this gap, but that seems too much machinery for a case that needs a timeout followed quickly by a second accepted code.

Deactivating the popup is the other case to cover, because Unity stops a GameObject's coroutines when it becomes inactive and refuses to start one on an inactive object. The overlay probably keeps the player from closing the popup mid-wait, but the state should survive it anyway. BeginRefresh starts the coroutine only when the object is active, and OnEnable starts it again if a refresh is still open. The replies themselves do not depend on the coroutine, so both arriving while the popup is hidden still finishes the refresh.

The wait for the Redeem reply itself I leave without a limit. Giving up there would leave the player not knowing whether the code has been consumed, which is a different question from refreshing a list. OnReceiveEventUpdate keeps its public virtual signature, and the names, addresses and payload of both requests stay as they are. The header comment and the comment above the overlay call both describe the old rule, so they have to be reworded.

Tests should pin the two arrival orders: whichever reply comes first, the overlay is still up after it, and after the second there is one Hide and one SetAward. A test with one reply withheld should see the overlay go once the limit passes, and the withheld reply delivered afterwards should cause a SetAward and no Hide. A last one should deactivate the popup during a refresh, activate it again, and check that the limit still ends the wait.

@@ -1,8 +1,9 @@
 /*
  * Popup for entering and sending a gift code. Send posts the code with the member token and shows
  * a wait overlay. A reply with result "1" confirms the code, requests the award list and an event
- * update, and clears the input. The overlay is then hidden when the event update reply arrives,
- * which also refreshes the reward panel. Any other result hides the overlay at once and maps known
+ * update, and clears the input. The overlay then stays until both replies have arrived, or until a
+ * time limit runs out, and the reward panel is refreshed as it goes. A reply that comes after the
+ * limit refreshes the reward panel again. Any other result hides the overlay at once and maps known
  * error codes to tips.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	
 	// Private
 	private UITweener[] twsEnable = null;
+	
+	// Longest wait, in seconds, for the two replies that follow an accepted code.
+	private const float refreshLimit = 10f;
+	
+	// True from an accepted code until both replies are in or the limit runs out.
+	private bool isRefreshing = false;
+	private bool awardListArrived = false;
+	private bool eventUpdateArrived = false;
 	
 	public override void Awake()
 	{
@@ -49,6 +58,9 @@
 			}
 		}
 		
+		// Deactivating the panel stops its coroutines, so an open refresh gets a new time limit.
+		if (isRefreshing) StartCoroutine(WaitRefreshLimit());
+		
 		// Clears the input on every showing, so an old code is never resent.
 		inputRedeem.text = "";
 	}
@@ -65,7 +77,7 @@
 		pack.Add("data", packItem);
 		
 		ServerCommunicate.CreateCommunicate("Redeem", ServerCommunicate.URL.Redeem, pack, OnReceiveRedeem);
-		// The overlay stays until a reply handler hides it.
+		// The overlay stays until the code is refused, or until the refresh after an accepted code ends.
 		ManagerWaitReceive.Show(transform, "Camera", "WaitReceive", WaitReceiveLayerOption.assign);
 	}
 	
@@ -79,9 +91,12 @@
 			
 			Hashtable pack = new Hashtable();
 			pack.Add("token", MemberProfile.token);
+			
+			// Opened before the requests, so that no reply can come too early to be counted.
+			BeginRefresh();
 			// 拿獎品
-			ServerCommunicate.CreateCommunicate("MemberAwardList", ServerCommunicate.URL.AwardList, pack, false, ManagerReceive.OnReceiveMemberReward);
-			// OnReceiveEventUpdate, the second handler, hides the overlay opened by OnClickSend.
+			ServerCommunicate.CreateCommunicate("MemberAwardList", ServerCommunicate.URL.AwardList, pack, false, OnReceiveAwardList);
+			// Whichever reply comes last hides the overlay opened by OnClickSend.
 			ServerCommunicate.CreateCommunicate("EventUpdate", ServerCommunicate.URL.EventUpdate, pack, ManagerReceive.OnReceiveEventUpdate, OnReceiveEventUpdate);
 			
 			inputRedeem.text = "";
@@ -101,8 +116,56 @@
 		}
 	}
 	
+	public virtual void OnReceiveAwardList(string result)
+	{
+		// The awards must be stored before the reward panel is refreshed.
+		ManagerReceive.OnReceiveMemberReward(result);
+		
+		awardListArrived = true;
+		OnRefreshReply();
+	}
+	
 	public virtual void OnReceiveEventUpdate(string result)
 	{
+		eventUpdateArrived = true;
+		OnRefreshReply();
+	}
+	
+	
+	// ------- Refresh after an accepted code --------
+	private void BeginRefresh()
+	{
+		awardListArrived = false;
+		eventUpdateArrived = false;
+		isRefreshing = true;
+		
+		// A coroutine cannot start on an inactive panel; OnEnable starts it in that case.
+		if (gameObject.activeInHierarchy) StartCoroutine(WaitRefreshLimit());
+	}
+	
+	private void OnRefreshReply()
+	{
+		if (!isRefreshing) {
+			// Too late for its refresh: an overlay shown now belongs to another send, so leave it.
+			if (PopPanelReward.self != null) PopPanelReward.self.SetAward();
+			return;
+		}
+		
+		if (awardListArrived && eventUpdateArrived) FinishRefresh();
+	}
+	
+	private IEnumerator WaitRefreshLimit()
+	{
+		float limit = Time.realtimeSinceStartup + refreshLimit;
+		
+		while (isRefreshing && Time.realtimeSinceStartup < limit) yield return null;
+		
+		if (isRefreshing) FinishRefresh();
+	}
+	
+	private void FinishRefresh()
+	{
+		isRefreshing = false;
 		ManagerWaitReceive.Hide("Camera");
 		
 		// Refreshes the reward list; PopPanelReward.self must already exist here.
